When something goes wrong in the two-field text control, it is hard to tell which field is at fault. Text that a field rejects only raises a flag, and the exception behind it disappears. The message for an unassigned field names no field. A failed refresh always blames the second field and quotes its value, even when the first one failed.

Each rejected input should leave a trace of its cause, without flooding the log during typing or copying what the user entered. Both messages should name the field concerned, and the refresh message should give the reason instead of a value.

The control writes two boxes into two fields, and all three places that handle trouble lose the information needed to understand it. In each TextChanged handler a bare catch sets _parseError1 or _parseError2 and drops the exception, so a rejected format and a genuine defect inside a field's AsString setter look identical. When the field is missing, both handlers assign the same text, "Не присвоено поле ", which ends in a space where a name ought to stand. In the refresh, the catch block builds its message from Field2.AsString and CSRCaption2 regardless of which assignment threw, and the comment there admits it.

The refresh case is the worst, because it misleads instead of just staying quiet. Suppose reading the first field throws an exception whose message is "bad value", while the second field holds 7700 and its caption is "ИНН", a caption some forms do set. Today Error becomes "Значение 7700 не допустимо для поля ИНН", which points at a healthy field. If CSRCaptionPoint is "2.1" and the first caption is "ОГРН", the new text is "Не удалось показать значение поля 2.1.ОГРН: bad value". There is a second flaw: if Field2.AsString is itself the read that failed, the catch block calls it again, and the same exception probably escapes the method instead of ending in the return of false.

To know which half failed, I keep a local flag, showingSecond, that starts false and turns true just before the second field's type is examined. I prefer it to splitting the block into two try statements, since that would duplicate the inUpdate reset and the return of false. The message then drops the value altogether. Quoting the right field's value would mean reading it again inside the catch, and that read may be precisely what failed. The exception's own message says more about the cause anyway.

For the swallowed parse failures I write to the standard trace facility instead of putting something in Error. The handlers already report a rejected text through ParseError, and I don't know how the base class clears Error; a message set on one bad keystroke could probably linger after the text becomes valid. Tracing leaves the flags and what the user sees on a rejected input as they are, and it needs nothing outside the standard library.

The handlers run on every text change, so tracing each failure would bury the useful line. I remember the box's previous flag before it is reset and trace only when the box was not already failing. If three successive changes to the second box are all rejected, today _parseError2 ends true and nothing is recorded; afterwards it still ends true, with one warning from the first of them. Once a change is accepted the flag is false again, so the next rejection is traced anew. The boxes are tracked separately, so a failing first box does not silence the second.

These fields can hold personal identifiers, so the trace must not become a copy of the form. I leave out the typed text, and also the exception's message, because a field's setter may quote its input there. The exception type and stack trace remain, and together with the control name, the field caption and CSRRecordName they are enough to find the failing code. The on-screen refresh message does include the exception text.

Naming is shared by one small helper, so messages and traces agree. It joins CSRCaptionPoint with the caption of the field in question: CSRCaption2 for the second, and the inherited lCaption's text for the first. An unassigned second field at point "2.1" with caption "ИНН" therefore reads "Не присвоено поле 2.1.ИНН" instead of stopping after the space. Anything that compares these Error texts literally would notice; I think that is unlikely, but it is worth checking.

A test should use fields that throw on demand. It should pin down that a refresh failing on the first field names the first caption, that one failing on the second names the second and returns false without rethrowing, and that an unassigned field is named in Error. With a trace listener attached, repeated rejections should give one warning, a rejection after an accepted text should give another, and neither should contain the entered text.

@@ -145,6 +145,7 @@
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             // Each box keeps its own parse flag, and ParseError is set when either box failed.
+            bool failedBefore = _parseError1;
             _parseError1 = false;
 
             // Without a bound field the text is not stored and only Error is set; the parse flag
@@ -155,13 +156,17 @@
                 {
                     Field.AsString = textBox.Text;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     _parseError1 = true;
+
+                    // Every keystroke comes here, so only the first failure in a row is traced.
+                    if (!failedBefore)
+                        TraceFailure("разбор текста", false, ex);
                 }
             }
             else
-                Error = "Не присвоено поле ";
+                Error = "Не присвоено поле " + DescribeField(false);
 
             // Combining the flags means a valid edit in the first box does not hide a failure
             // still pending in the second.
@@ -211,8 +216,27 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Names one of the two fields for messages by its point and its caption.
+        /// </summary>
+        private string DescribeField(bool second)
+        {
+            return CSRCaptionPoint + "." + (second ? CSRCaption2 : lCaption.Text);
+        }
+
+        /// <summary>
+        /// Traces a caught exception with the field it concerns. The entered text and the
+        /// exception message, which may quote it, are left out because they can be personal data.
+        /// </summary>
+        private void TraceFailure(string action, bool second, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}, поле {2}, запись {3}: {4}\r\n{5}",
+                Name, action, DescribeField(second), CSRRecordName, ex.GetType().FullName, ex.StackTrace);
+        }
+
         private void ultraTextEditor1_TextChanged(object sender, EventArgs e)
         {
+            bool failedBefore = _parseError2;
             _parseError2 = false;
 
             if (Field2 != null)
@@ -221,15 +245,18 @@
                 {
                     Field2.AsString = textBox2.Text;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     _parseError2 = true;
+
+                    if (!failedBefore)
+                        TraceFailure("разбор текста", true, ex);
                 }
 
 
             }
             else
-                Error = "Не присвоено поле ";
+                Error = "Не присвоено поле " + DescribeField(true);
 
             ParseError = _parseError1 || _parseError2;
 
@@ -273,6 +300,9 @@
 
             if (Field2 != null && Field != null)
             {
+                // Tells the catch block which of the two fields was being shown.
+                bool showingSecond = false;
+
                 try
                 {
                     // Assigning Text raises the TextChanged handlers, which write the shown text
@@ -291,6 +321,8 @@
                     else
                         textBox.Text = Field.AsString;
 
+                    showingSecond = true;
+
                     if (Field2 is LongField || Field2 is IntField)
                     {
                         if (Field2.ToString() == "0")
@@ -305,11 +337,13 @@
                     return true;
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     this.inUpdate = false;
-                    // The message names Field2 and the second caption whichever assignment failed.
-                    Error = "Значение " + Field2.AsString + " не допустимо для поля " + CSRCaption2;
+                    TraceFailure("вывод значения", showingSecond, ex);
+
+                    // The value is not read again here, because reading it may be what failed.
+                    Error = "Не удалось показать значение поля " + DescribeField(showingSecond) + ": " + ex.Message;
                     return false;
                 }
             }
